The ground texture is meant to look fixed in the world while the plane follows its target, but it slides. How often the texture repeats depends on the plane's scale and `scaleModifier`, while the scrolling depends on `bitmapSize`, and nothing ties the two together. Rescaling the plane during play also stretches the pattern, because tiling is only set at start.

The pattern should stay put for any plane mesh and `scaleModifier`, and keep its repeat size and place when the plane is rescaled. `bitmapSize` should only matter along an axis where the mesh has no usable extent.

The plane travels with its target, so the only thing that makes the ground look stationary is the texture offset. For that to work, the texture has to scroll by exactly one repeat for every repeat's worth of ground the plane covers. The present code works out those two quantities from unrelated numbers, and that is the cause of the sliding.

The first number is the tiling. `Start` sets it to `lossyScale` divided by `scaleModifier`, so a scale of 10000 with a modifier of 100 gives 100 repeats across the plane. The second is the scroll, where `ox` and `oy` are the target's x and z modulo `bitmapSize`, divided by `bitmapSize`. With the default of 1024 the texture therefore scrolls one repeat every 1024 world units, whatever a repeat really measures on the ground.

What it measures follows from the mesh. The plane's world width is the mesh width times the scale, and the number of repeats is the scale divided by `scaleModifier`, so the scale cancels and one repeat is the mesh width times `scaleModifier`. A mesh 10 units wide, the size of Unity's built-in plane, with a modifier of 100 repeats every 1000 units. Against a scroll period of 1024 that is a slip of 24 units per cycle, which accumulates for as long as the target keeps flying.

Concretely, take that mesh and a target at x = 1024. The present lines give `ox` = 0 and so a zero offset, although the plane has moved 1.024 repeats. With the repeat length taken from the mesh, `ox` is 0.024 and the offset is -0.024, which is what the ground needs. At x = 2560 the present result is 0.5, or an offset of -0.5, and the new one is 0.56, or -0.56. Negative positions keep their sign through C#'s `%`: x = -256 gives -0.256 and an offset of 0.256.

The cheap alternative is to change the `bitmapSize` default to 1000. That only suits one mesh width and one modifier, and it leaves the two settings to drift apart again the next time someone adjusts `scaleModifier`. Deriving the length removes the need to keep them in step by hand. I read the mesh bounds rather than the renderer bounds because the renderer bounds already include scale and rotation, and the calculation wants the unscaled local size on x and z, the same axes the tiling uses.

The field `bitmapSize` stays public with its default, because scenes may hold a value for it. It becomes the fallback for an axis where the mesh gives no positive extent. That matters for an object without a `MeshFilter` or mesh, and for a flat mesh modelled upright, whose z extent is zero; without the fallback the modulo would divide by zero and put NaN in the offset. In those cases, at an unchanged scale, the offset is what it is today. A scene whose `bitmapSize` already matches its mesh also sees no difference.

The second half of the problem is that tiling is only written in `Start`. If the plane grows from a scale of 10000 to 10300 afterwards, it still shows 100 repeats, now stretched to 1030 units each on the 10-unit mesh, while the scroll knows nothing about it. I want the tiling recalculated whenever the offsets are, so `updateUVs` begins by calling `updateTiling`. That method compares the result with the stored value and returns early when both components match, so the material's scale is not rewritten on every step. I compare the components exactly instead of using `Vector2` equality, which is approximate and would treat a very small first tiling as equal to the initial zero.

Refreshing the tiling alone would still make the pattern jump, because texture scale grows from UV zero at the plane's edge and not from its middle. In the example above the tiling goes from 100 to 103, which moves the texture coordinate at the centre from 50 to 51.5. `getScroll` therefore adds half of the tiling gained since `Start`, here 1.5, and the existing multiplication by -1 turns that into an offset of -1.5 with the target at x = 0. The centre is back at 50.

I measure that gain against the tiling at `Start` rather than correcting for the whole tiling. Correcting for all of it would shift where the pattern starts on any plane with a fractional half-tiling, even one that is never rescaled, and nobody needs that change. With a constant scale the added term is zero.

This rests on a few assumptions that I keep simple. The mesh's UVs have to cover zero to one across its extent, and its pivot has to sit in the middle for the rescaling correction to hold. The plane is also taken to be aligned with the world axes, as the present offset already assumes by using world x and z directly. The mesh size is read once in `Start`, so swapping the mesh during play is not followed.

For callers nothing changes in shape. The engine calls `doUpdate` on the instance itself, and `FixedUpdate` calls it as well; both still go through `updatePosition` and then `updateUVs`. The offset is computed from the target's position and not accumulated, so running it twice in a step is harmless. The scene setup that assigns `target`, `tfm` and `horizonGlow` needs no new assignment.

A test should read the material's offset and scale back after `doUpdate`. With a 10-unit mesh and a modifier of 100 it should pin -0.024 at x = 1024 and 0.256 at x = -256, within a small tolerance, for both `_MainTex` and `_BumpMap`. It should then rescale from 10000 to 10300 and expect a tiling of 103 with an offset of -1.5 at x = 0. A last case without a mesh should still give -0.5 at x = 2560, which protects the fallback.

@@ -1,7 +1,9 @@
 /*
  * Keeps a textured plane under a target. Each FixedUpdate moves the plane to the target's x and z
  * and heightArea below its y, and lifts the TieFlightManager to the target's height. It then
- * offsets the textures so the pattern appears fixed in the world while the plane follows.
+ * offsets the textures so the pattern appears fixed in the world while the plane follows. The
+ * length of one repeat comes from the plane's mesh and scaleModifier, and the tiling is refreshed
+ * when the plane is rescaled during play.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	
 	public GameObject target;
 	public Vector2 size;
+	// World units per texture repeat. Only used along an axis where the mesh has no extent.
 	public float bitmapSize = 1024;
 	public float scaleModifier = 100;
 	
@@ -26,6 +29,12 @@
 	private Transform thisTransform;
 	private Renderer thisRenderer;
 	
+	// Unscaled mesh width (x) and depth (z)
+	private Vector2 meshSize;
+	// Texture repeats across the plane, now and when the plane started
+	private Vector2 tiling;
+	private Vector2 startTiling;
+	
 	private float ox;
 	private float oy;
 	
@@ -39,6 +48,31 @@
 		return instance;
 	}
 	
+	/// <summary>
+	/// Local size of the plane's mesh on x and z, or zero when there is no mesh to measure.
+	/// </summary>
+	private Vector2 getMeshSize(){
+		MeshFilter filter = GetComponent<MeshFilter>();
+		if(!filter || !filter.sharedMesh) return Vector2.zero;
+		
+		Vector3 boundsSize = filter.sharedMesh.bounds.size;
+		return new Vector2(boundsSize.x, boundsSize.z);
+	}
+	
+	/// <summary>
+	/// Tiling is world scale divided by scaleModifier, so a scale of 10000 with 100 repeats the
+	/// texture 100 times. The material is only touched when the result differs from the last one.
+	/// </summary>
+	private void updateTiling(){
+		Vector3 scale = thisTransform.lossyScale;
+		Vector2 newTiling = new Vector2(scale.x / scaleModifier, scale.z / scaleModifier);
+		if(newTiling.x == tiling.x && newTiling.y == tiling.y) return;
+		
+		tiling = newTiling;
+		thisRenderer.material.SetTextureScale("_MainTex", tiling);
+		thisRenderer.material.SetTextureScale("_BumpMap", tiling);
+	}
+	
 	// Use this for initialization
 	public void Start () {
 		tfm = TieFlightManager.getInstance();
@@ -48,10 +82,9 @@
 		thisTransform = this.transform;
 		thisRenderer = this.renderer;
 		
-		// Tiling is world scale divided by scaleModifier, so a scale of 10000 with 100 repeats the
-		// texture 100 times.
-		thisRenderer.material.SetTextureScale("_MainTex", new Vector2(thisTransform.lossyScale.x / scaleModifier, thisTransform.lossyScale.z / scaleModifier));
-    	thisRenderer.material.SetTextureScale("_BumpMap", new Vector2(thisTransform.lossyScale.x / scaleModifier, thisTransform.lossyScale.z / scaleModifier));
+		meshSize = getMeshSize();
+		updateTiling();
+		startTiling = tiling;
 	}
 	
 	/// <summary>
@@ -80,10 +113,13 @@
 	
 	public void updateUVs(){
 		
-		// For x = 2560 and bitmapSize 1024, 512/1024 gives 0.5 and an offset of -0.5. C# % keeps
-		// the sign, so x = -256 gives -0.25 and an offset of 0.25.
-		ox = (targetTransform.position.x % bitmapSize)/bitmapSize;
-		oy = (targetTransform.position.z % bitmapSize)/bitmapSize;
+		updateTiling();
+		
+		// A mesh 10 wide with scaleModifier 100 repeats every 1000 units, so at the starting scale
+		// x = 2560 gives 0.56 and an offset of -0.56. C# % keeps the sign, so x = -256 gives -0.256
+		// and an offset of 0.256.
+		ox = getScroll(targetTransform.position.x, getRepeatLength(meshSize.x), tiling.x - startTiling.x);
+		oy = getScroll(targetTransform.position.z, getRepeatLength(meshSize.y), tiling.y - startTiling.y);
 		
 		thisRenderer.material.SetTextureOffset("_MainTex", new Vector2(ox*-1,oy*-1));
 		thisRenderer.material.SetTextureOffset("_BumpMap", new Vector2(ox*-1,oy*-1));
@@ -97,6 +133,22 @@
 		doUpdate();
 	}
 	
+	/// <summary>
+	/// World units covered by one texture repeat. The plane is meshLength * scale long and shows
+	/// scale / scaleModifier repeats, so the scale cancels out.
+	/// </summary>
+	private float getRepeatLength(float meshLength){
+		return meshLength > 0 ? meshLength * scaleModifier : bitmapSize;
+	}
+	
+	/// <summary>
+	/// Repeats to scroll back for a world position. Extra tiling grows from the plane's edge, so
+	/// half of it is added to keep the pattern still at the centre.
+	/// </summary>
+	private float getScroll(float position, float repeatLength, float addedTiling){
+		return (position % repeatLength)/repeatLength + addedTiling * 0.5f;
+	}
+	
 	public void doUpdate(){
 		updatePosition();
 		updateUVs();
